After an order is cancelled and the fast-food screen has come to rest, pressing a single action brings the screen back to life, but pressing a default-action button or finishing a member selection does not. The operator has to know to press something else first. Both requests should work from the cancelled-and-left and left-order-page states. A default action should recover the screen the same way a single action does, also before the first run. A finished member selection should return to waiting for an order action, as deselecting a member already does. Behaviour in all other states should stay as it is.

The outer machine can come to rest in CancelLeaveOrderPage: Cancel takes ActionStateMachine to CancelOrderAction, and Success takes that on to CancelLeaveOrderPage. From there the entry points disagree. RunFastFoodStateMachine knows about Start, CancelLeaveOrderPage and LeaveOrderPage, and calls Reset and then MoveNext with Run before it sends its own command. RunFastFoodDefaultActionStateMachine only checks that no default sequence is active and then sends DefaultActionStateMachine directly. So the same screen recovers for one button and not for the one beside it.

Member selection has a similar hole in the transition table. DeselectMember leads from both CancelLeaveOrderPage and LeaveOrderPage to MemberSelectorStateMachine, and MemberReady leads from there to WaitingForOrderAction. MemberReady itself is accepted in WaitingForOrderAction but is not paired with either of the two left-page states. A selection that finishes there has no route back. The selector probably also stays in its finished state, because it is most likely the outer MemberSelectorStateMachine state that restarts it, which would make later selections fail too.

Take a default action with id 7 pressed in CancelLeaveOrderPage. Today the check against DefaultActionStateMachine passes and the command goes out from CancelLeaveOrderPage, which as far as I can tell has no transition for it; whether the base class then throws or ignores the command still has to be checked, but either way sequence 7 does not start. With the new behaviour the machine is reset, Run takes it to WaitingForOrderAction, and only then does the command go out with 7. For MemberReady in CancelLeaveOrderPage, today nothing in the table matches; afterwards the machine goes to MemberSelectorStateMachine and on to WaitingForOrderAction.

For the default sequence I move the existing three-state check and the Reset and Run pair into one private method and call it from both run methods. Copying the condition would also work, but the present fault is exactly that one method has the check and the other lacks it, so a second copy invites the same drift. Adding DefaultActionStateMachine transitions straight from the resting states is the other obvious route. I reject it because a single action deliberately goes through Reset and Run there, and a default sequence should begin from the same footing, which probably includes a fresh empty order.

For members I choose the opposite approach, extra transitions and no reset. A reset probably replaces the current order, and the member may already have been put on that order by the time the selector finishes, so resetting could throw away the very choice the operator just made. DeselectMember already shows the pattern for these two states, and MemberReady can follow it exactly. I leave Start out of this part, since DeselectMember has no pairing from Start beside these either, and the console window sends Run itself, probably right after it creates the machine.

The early exit while a default sequence is running has to stay first, so that a second request still changes nothing. The shared method acts only in its three states, so ActionStateMachine and NestedActionStateMachine are not reset and a default action pressed during an action gets what it gets today. CancelOrderAction is not included either: it is waiting for Success to complete the cancellation, and resetting there would cut that short. Single actions keep their sequence of Reset, Run and ActionStateMachine in the same three states.

Two comments become wrong and need to follow. One says that only DeselectMember leaves CancelLeaveOrderPage apart from the reset in RunFastFoodStateMachine. The other describes LeaveOrderPage, CancelOrderAction and CancelLeaveOrderPage as all left through DeselectMember or that reset, which already misdescribes CancelOrderAction, since the table takes it onward through Success. I correct that at the same time. No public signature changes, so the console window's calls, including the one that passes defaultActionVm.DefaultActionId, compile as before.

A test should drive the machine through Cancel and Success to CancelLeaveOrderPage, request a default sequence with at least one step, and check that this sequence is started. A second should send MemberReady from the same state and expect WaitingForOrderAction with the same order object still in place, followed by another selection that also succeeds. It is worth pinning as well that a default request during a running sequence does not restart it, and that one made during an action does not reset the order.

@@ -108,8 +108,9 @@
             AddTransition(FastFoodState.DefaultActionStateMachine, FastFoodCommand.Success, FastFoodState.Successfully);
             //CancelOrderActionTransision
             AddTransition(FastFoodState.ActionStateMachine, FastFoodCommand.Cancel, FastFoodState.CancelOrderAction);
-            // CancelLeaveOrderPage has no Run transition of its own. RunFastFoodStateMachine
-            // resets from it instead, and otherwise only DeselectMember leaves it.
+            // CancelLeaveOrderPage has no Run transition of its own.
+            // ReturnToWaitingFromRestingState resets from it before an action or a default
+            // sequence starts, and otherwise only DeselectMember and MemberReady leave it.
             AddTransition(FastFoodState.CancelOrderAction, FastFoodCommand.Success, FastFoodState.CancelLeaveOrderPage);
             //MemberSelectorStateMachineTransision
             AddTransition(FastFoodState.WaitingForOrderAction, FastFoodCommand.MemberReady, FastFoodState.MemberSelectorStateMachine);
@@ -117,6 +118,11 @@
             AddTransition(FastFoodState.WaitingForOrderAction, FastFoodCommand.DeselectMember, FastFoodState.MemberSelectorStateMachine);
             AddTransition(FastFoodState.CancelLeaveOrderPage, FastFoodCommand.DeselectMember, FastFoodState.MemberSelectorStateMachine);
             AddTransition(FastFoodState.LeaveOrderPage, FastFoodCommand.DeselectMember, FastFoodState.MemberSelectorStateMachine);
+            // A selection finished after the order page was left takes the same way back as
+            // DeselectMember. There is no Reset here, so the order the member was chosen for is
+            // kept.
+            AddTransition(FastFoodState.CancelLeaveOrderPage, FastFoodCommand.MemberReady, FastFoodState.MemberSelectorStateMachine);
+            AddTransition(FastFoodState.LeaveOrderPage, FastFoodCommand.MemberReady, FastFoodState.MemberSelectorStateMachine);
             // Starting an action while another is active goes to NestedActionStateMachine, which
             // starts the new kind's machine. The first machine is not reset by this transition.
             AddTransition(FastFoodState.ActionStateMachine, FastFoodCommand.ActionStateMachine, FastFoodState.NestedActionStateMachine);
@@ -224,8 +230,9 @@
                     // WaitingForOrderAction.
                     MoveNext(FastFoodCommand.Success);
                     break;
-                // These states need no setup. They are left through DeselectMember or by the Reset
-                // in RunFastFoodStateMachine.
+                // These states need no setup. CancelOrderAction is left through Success. The other
+                // two are left through DeselectMember, MemberReady or the Reset in
+                // ReturnToWaitingFromRestingState.
                 case FastFoodState.LeaveOrderPage:
                     break;
                 case FastFoodState.CancelOrderAction:
@@ -246,16 +253,23 @@
             // Fail command
             MoveNext(FastFoodCommand.Fail);
         }
-        public void RunFastFoodStateMachine(ConsoleActionKind actionKind)
-        {
-            // These three states have no ActionStateMachine transition, so the machine is reset
-            // and run into WaitingForOrderAction first. From Start, for example, this becomes Run,
-            // then ActionStateMachine.
+        /// <summary>
+        /// Resets the machine and runs it into WaitingForOrderAction when it rests in Start,
+        /// CancelLeaveOrderPage or LeaveOrderPage, which can start neither an action nor a default
+        /// sequence. In any other state it does nothing, so a running action is not disturbed.
+        /// </summary>
+        private void ReturnToWaitingFromRestingState()
+        {
             if (CurrentState == FastFoodState.Start || CurrentState == FastFoodState.CancelLeaveOrderPage || CurrentState == FastFoodState.LeaveOrderPage)
             {
                 Reset();
                 MoveNext(FastFoodCommand.Run);
             }
+        }
+        public void RunFastFoodStateMachine(ConsoleActionKind actionKind)
+        {
+            // From Start, for example, this becomes Run, then ActionStateMachine.
+            ReturnToWaitingFromRestingState();
             // From WaitingForOrderAction this enters ActionStateMachine. From ActionStateMachine
             // it enters NestedActionStateMachine, and the kind travels as the command parameter.
             MoveNext(FastFoodCommand.ActionStateMachine, actionKind);
@@ -292,7 +306,12 @@
         public void RunFastFoodDefaultActionStateMachine(int defaultActionId)
         {
             if (CurrentState != FastFoodState.DefaultActionStateMachine)
+            {
+                // As for a single action, a resting machine is first brought back to
+                // WaitingForOrderAction, where the sequence can start.
+                ReturnToWaitingFromRestingState();
                 MoveNext(FastFoodCommand.DefaultActionStateMachine, defaultActionId);
+            }
         }
         public void MoveNextFastFoodStateMachine(FastFoodCommand command)
         {
